Every food is a single bite today: the first successful eat feeds the player healthAmount once and destroys it. Level designers have no way to place a larger food, such as a bush or a big mushroom, that a player can come back to several times. I want an option on the food for how many bites it holds, plus a short pause between bites so that a held button does not use up the whole food in a few frames. The default has to stay one bite, so existing prefabs behave exactly as they do now.

Right now eatPlant has one outcome once the ownership and isCarnivore checks pass. It clears canEat, counts a meal in foodAchieve, counts a mushroom if the object's name is exactly mushroom, broadcasts gotFood with healthAmount, and then calls doDestroy. Offline it calls it directly. Networked it sends it as an RPC to all peers. Because the food always disappears, there is no way for it to feed more than once, and no state between bites is needed.

Making the number of bites configurable means adding an inspector field, servings, with a default of 1. I also need a biteDelay in seconds and a private nextBiteTime timestamp. The delay matters because of how input reaches eatPlant. The vertical axes are polled with GetAxis every frame, so holding the stick up sends an eat request on every frame. The on-screen stick test and the OUYA stick behave the same way. Today that is harmless, because the first bite destroys the food. With several servings and no pause, a held stick would chain every bite together in consecutive frames, and that is not a choice anyone would want to make.

The code already has a gate I can reuse: canEat. At the moment it is true between OnTriggerEnter and OnTriggerExit, and eatPlant sets it to false so the other inputs in the same frame find nothing to eat. I keep that line. After a bite, canEat stays false. A new check near the top of Update, placed before the input blocks, turns it back on once Time.time has reached nextBiteTime. It only does so while target is still set and servings is above zero. So a player standing in the trigger can take the next serving without walking out and back in, and the comment that says canEat follows the trigger needs a small correction.

canEat does not cover every way in. OnTriggerEnter sets canEat to true unconditionally, and with eatOnTouch it calls eatPlant directly. A player who steps out and back in during the delay would skip it. For that reason I also put the time check inside eatPlant, right after the isCarnivore test, as an early return: any bite requested before nextBiteTime is ignored, whatever input or contact asked for it. The order matters. The early return happens before canEat is cleared, so a refused bite does not disturb canEat. The existing comment that a nonzero isCarnivore leaves canEat unchanged stays true.

After gotFood is sent, the code branches on servings. If more than one serving is left, the food is not destroyed. I set nextBiteTime locally right away, then either call a new doBite directly or send it as an RPC to all peers. This follows the same offline and networked split that doDestroy already uses. doBite decrements servings, sets nextBiteTime on every peer and plays the eat particles. If one serving or fewer is left, I set servings to 0 and take the existing destroy path unchanged.

I set nextBiteTime in eatPlant as well as in doBite because I am not confident the RPC always runs on the sender before the next frame. If it were delayed, the re-enable check in Update could see the old timestamp and allow a second bite early. Setting it locally removes that window, and the RPC writes the same value again on the sender.

I use an RPC rather than letting each peer track servings on its own. Food is networked and can be eaten by whichever player owns their NetworkView, so every peer needs the same count. Otherwise one peer would destroy a food that another still thinks has bites left. Two players biting at almost the same moment can still both decide they took the last serving. That race already exists today with single-bite food, where two doDestroy RPCs can cross, so I am not adding a new kind of failure.

The particle spawn currently lives inside doDestroy. I move it into a small helper so that doBite and doDestroy share it, and the comment about the prefab being optional moves with it. That gives each bite visible feedback, not just the final one. doDestroy does exactly what it did before: particles if a prefab is set, then Destroy. stoleFood still removes the whole food through doDestroy, along with any servings left, which matches what its summary already says.

Achievements are counted per bite. Each bite feeds healthAmount through gotFood, so counting each one as a meal toward hungryJack is consistent. A multi-serving object named mushroom also counts once per bite toward foodie. With the default of one serving, the counts are identical to today.

Edge cases. A servings value of 0 or a negative value set in the inspector fails the greater-than-one test and takes the destroy branch, so it behaves like 1 instead of making an inedible food. A biteDelay of 0 still allows only one bite per Update, because canEat is cleared on the bite and only restored at the start of the next Update. The timestamp starts at 0, so the first bite is never blocked. A carnivore never gets past the isCarnivore check, so the new state is never touched for them. The raycast removal at the top of Update and the test that counts spawned "food(Clone)" objects are unaffected. Spawning does not change, and a food that is never eaten behaves as before.

Here is an example with servings 3 and biteDelay 0.5, offline, while the player holds up from t = 10.0. The first bite happens at 10.0: gotFood is sent, servings becomes 2 and nextBiteTime becomes 10.5. Every frame before 10.5 does nothing, because canEat is false. At 10.5 Update restores canEat, the held axis triggers the second bite, and servings becomes 1. At 11.0 the third bite finds servings not greater than 1, sets it to 0 and destroys the food. The player receives three gotFood messages and foodAchieve goes up by three. Under the current code the same input gives one gotFood, a single increment, and immediate destruction. With the defaults, servings 1 and any biteDelay, the first bite takes the destroy branch straight away, which is exactly today's behaviour.

A play-mode test should cover three things. With default settings, one eat destroys the object and sends gotFood once. With servings 3, a held input produces exactly three bites, spaced at least biteDelay apart, before the object disappears. Re-entering the trigger or touching the food with eatOnTouch during the delay does not take an extra bite.

@@ -2,10 +2,11 @@
  * Lets a player tagged Player or invisible eat this food while inside its trigger. It can eat by
  * pressing up, pushing the controller stick up, tapping the middle third of the screen, pulling
  * the on-screen stick down, or on contact when eatOnTouch is set. eatPlant acts only for the
- * locally owned player object or offline, and only when the slot's isCarnivore value is 0. It then
- * counts meals and mushrooms in PlayerPrefs, awards two one-time achievements, sends gotFood with
- * healthAmount to the player, and destroys the food. Destruction calls doDestroy directly offline
- * or as an RPC to all peers when networked.
+ * locally owned player object or offline, and only when the slot's isCarnivore value is 0. Each
+ * bite counts a meal (and a mushroom) in PlayerPrefs, awards two one-time achievements and sends
+ * gotFood with healthAmount to the player. A food holds servings bites, taken at least biteDelay
+ * seconds apart; bites before the last call doBite and the last one destroys the food. Both run
+ * directly offline or as an RPC to all peers when networked.
  */
 using UnityEngine;
 
@@ -15,6 +16,20 @@
 	public GameObject eatParticles;
 	
 	public bool eatOnTouch;
+	
+	/// <summary>
+	/// How many bites the food holds before it is used up. Every bite feeds healthAmount; values
+	/// below 1 behave like 1.
+	/// </summary>
+	public int servings = 1;
+	
+	/// <summary>
+	/// Seconds after a bite before the food can be bitten again, so a held input takes one serving
+	/// at a time.
+	/// </summary>
+	public float biteDelay = 0.5f;
+	
+	private float nextBiteTime;
 	
 	private bool canEat = false;
 	private GameObject target;
@@ -50,8 +65,14 @@
 				Destroy(gameObject);
 			}
 		}
+		// After a bite the food stays inedible until biteDelay has passed; a player still inside the
+		// trigger can then take the next serving without stepping out and back in.
+		if(canEat == false && target != null && servings > 0 && Time.time >= nextBiteTime){
+			canEat = true;
+		}
 		if(Input.GetButtonDown("key1down") || Input.GetAxis("p1vertical") > 0.75f||Input.GetAxis("win-dpad-vert") > 0.75f||Input.GetAxis("lin-dpad-vert") > 0.75f||Input.GetKeyDown(KeyCode.Menu)){
-			// canEat is true only between trigger enter and exit, so target then holds the player.
+			// canEat is true only between trigger enter and exit, outside the bite delay, so target
+			// then holds the player.
 			if(canEat == true){
 				eatPlant(target);
 			}
@@ -111,7 +132,12 @@
 			var isCarn = PlayerPrefs.GetInt("isCarnivore"+saveNum);
 			// Any nonzero isCarnivore value leaves the food uneaten and canEat unchanged.
 			if(isCarn == 0){
-				// One meal per food: the other eat inputs of this frame find it eaten.
+				// A bite asked for inside the delay is ignored, whichever input or touch asked for it.
+				if(Time.time < nextBiteTime){
+					return;
+				}
+				// One bite per frame: canEat stays false until the delay passes, so the other eat
+				// inputs of this frame find nothing to eat.
 				canEat = false;
 				var foodAchieve = PlayerPrefs.GetInt("foodAchieve"+saveNum) + 1;
 				PlayerPrefs.SetInt("foodAchieve"+saveNum,foodAchieve);
@@ -131,10 +157,22 @@
 					}
 				}
 				other.BroadcastMessage("gotFood",healthAmount,SendMessageOptions.DontRequireReceiver);
-				if(Network.isServer == false && Network.isClient == false){
-					doDestroy();
+				if(servings > 1){
+					// Bites before the last leave the food in place with one serving fewer. The delay
+					// is set here too so a late RPC cannot let the next frame bite early.
+					nextBiteTime = Time.time + biteDelay;
+					if(Network.isServer == false && Network.isClient == false){
+						doBite();
+					} else {
+						GetComponent<NetworkView>().RPC("doBite",RPCMode.All);
+					}
 				} else {
-					GetComponent<NetworkView>().RPC("doDestroy",RPCMode.All);
+					servings = 0;
+					if(Network.isServer == false && Network.isClient == false){
+						doDestroy();
+					} else {
+						GetComponent<NetworkView>().RPC("doDestroy",RPCMode.All);
+					}
 				}
 			}
 		}
@@ -171,11 +209,23 @@
 			GetComponent<NetworkView>().RPC("doDestroy",RPCMode.All);
 		}
 	}
+	/// <summary>
+	/// Uses up one serving on every peer and starts the bite delay there too, leaving the food in
+	/// place.
+	/// </summary>
+	[RPC] void doBite(){
+		servings--;
+		nextBiteTime = Time.time + biteDelay;
+		spawnEatParticles();
+	}
 	[RPC] void doDestroy(){
-		// The particle prefab is optional; the food is destroyed either way.
+		spawnEatParticles();
+		Destroy(gameObject);
+	}
+	void spawnEatParticles(){
+		// The particle prefab is optional; the food is bitten or destroyed either way.
 		if(eatParticles != null){
 			Instantiate(eatParticles,transform.position,Quaternion.Euler(0,0,0));
 		}
-		Destroy(gameObject);
 	}
 }
